Rotating a pin always changes its texts as well: they are either laid out again on the owner's edge or turned along with the pin. An owner that positions its pins' texts itself in the same operation cannot rotate just the pin, so its own text changes compete with the ones recorded for the pin in the same undo step. Let the code that sets up a pin rotation ask for the pin's texts to be left alone, so that only the geometry change is recorded. Existing rotations must behave exactly as they do now.

The choice about texts is a single boolean, `textReposition`, stored in `_textReposition` and read once in `Do`. When it is true, the list gets the name text actions and then the plate text actions. When it is false, it gets whatever `GetFollowTextRotateActions` returns for the pin's unique name. There is an `if` and an `else` and nothing beyond them, so every pin rotation goes through some text handling after the geometry change has been added. The flag reads like an on/off switch for touching texts, but its off position is really a second way of moving them.

That is a gap for an owner that wants to place the pin's texts itself. Such an owner needs the pin to contribute its geometry change and nothing else. Today it would have to pick one of the two text behaviours and then add its own text actions on top, leaving two sets of actions for the same texts in one undoable step. Which set wins would then depend on the order in which they run, and that is fragile. Filtering the returned list from outside is no better, because the caller would have to work out which `IAction` belongs to a text.

I want a third choice, so the boolean has to become something with three values. A second boolean such as "skip texts" next to the first would allow a meaningless combination, repositioning and skipping at once, and someone would have to define which one wins. An enum nested in the class, `TextHandling`, with `Follow`, `Reposition` and `Keep`, names the two existing behaviours and the new one, and only one can be chosen. Nesting it keeps the name tied to pin rotation, which is the only thing it describes.

The existing constructor has to stay. I know that the connector rotation builds its pins with a literal `true`, and that the device rotation passes its own flag in the same position. Both keep compiling if the boolean constructor remains and forwards to a new one taking `TextHandling`, mapping true to `Reposition` and false to `Follow`. A boolean argument cannot convert to the enum, so overload resolution stays unambiguous. The call to `Register` needs care: it belongs only in the constructor that does the work, so that a pin built through the boolean form is still registered once and not twice.

In `Do` the branches can keep their bodies. The first condition becomes a comparison with `Reposition`, and the plain `else` becomes a check for `Follow`. With `Keep` neither branch runs and the list holds only the geometry change that was added just above. I prefer this to returning early, because the single return at the end stays the only way out and the geometry part remains common to all three choices.

Take a pin constructed with `true`. At present `_textReposition` is true and the result is the geometry action, then the name text actions, then the plate text actions. Afterwards the flag maps to `Reposition`, the first branch is taken, and the list is the same in the same order. With `false`, the geometry action is followed by the follow-text rotations both before and after. With `TextHandling.Keep`, which has no equivalent today, the list has exactly one entry, the geometry action.

The owner edge direction still has to be supplied with `Keep`, although only repositioning makes use of it. I could offer a constructor without it, but that would add another entry point to save one argument, and an owner setting up pins probably has the direction at hand anyway. The comment at the top speaks of two ways of handling texts, which would become false, so it has to describe the third.

A test should pin down that `Keep` yields a single action and that the pin is still registered under its unique name. It should also check that the boolean constructor gives the same actions as the matching enum value, for true and for false, since that mapping is what protects the existing callers. Swapping the two values there would compile without complaint and quietly exchange repositioning for rotation.

@@ -1,8 +1,9 @@
 /*
  * Rotates one pin about the shared pivot and records the geometry change on the group layer. The
- * pin's texts are then handled in one of two ways. With text repositioning on, the name and plate
- * texts are laid out again around the rotated pin's fit box on the owner's edge direction. With it
- * off, the texts following the pin are rotated along with it.
+ * pin's texts are then handled in one of three ways. With Reposition, the name and plate texts are
+ * laid out again around the rotated pin's fit box on the owner's edge direction. With Follow, the
+ * texts following the pin are rotated along with it. With Keep, the texts are left as they are and
+ * only the geometry change is recorded.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -17,14 +18,34 @@
 {
     internal class RotatorPin : RotateActor
     {
+        /// <summary>
+        /// What happens to the pin's texts when the pin is rotated.
+        /// </summary>
+        public enum TextHandling
+        {
+            // The texts following the pin are rotated along with it.
+            Follow,
+            // The name and plate texts are laid out again on the owner's edge direction.
+            Reposition,
+            // The texts are not touched; the owner takes care of them itself.
+            Keep
+        }
+
         private Direction _ownerEdgeDir;
-        private bool _textReposition;
+        private TextHandling _textHandling;
 
         public RotatorPin(RotatorDatas rds, IFigure f, Direction ownerEdgeDir, bool textReposition)
+            : this(rds, f, ownerEdgeDir,
+                textReposition ? TextHandling.Reposition : TextHandling.Follow)
+        {
+        }
+
+        public RotatorPin(RotatorDatas rds, IFigure f, Direction ownerEdgeDir,
+            TextHandling textHandling)
             : base(rds, f)
         {
             _ownerEdgeDir = ownerEdgeDir;
-            _textReposition = textReposition;
+            _textHandling = textHandling;
             Register();
         }
 
@@ -43,12 +64,13 @@
 
             // Both text updates use _chf, so they place text against the rotated geometry rather
             // than the original.
-            if (_textReposition)
+            // With Keep neither branch runs, so only the geometry change is returned.
+            if (_textHandling == TextHandling.Reposition)
             {
                 list.AddRange(GetPinTextChangeAction());
                 list.AddRange(GetPlateTextChangeAction());
             }
-            else
+            else if (_textHandling == TextHandling.Follow)
             {
                 // 파는 방향에 상관없이 Rotate한다.
                 list.AddRange(GetFollowTextRotateActions(_f.UniqueName));
